Tool break time keeps dropping with every level and has no floor. Past level 10 each level takes off another 0.1 seconds on top of the per-level reduction. With a base of 2 seconds and a reduction of 0.1, level 20 sits at about 0.1 seconds and level 30 goes negative. Upgrades can be bought without limit, so a long-running save will reach that point.

Designers need a minimum break time they can set on the manager in the inspector. Every place that spawns or updates a tool must respect it, so no tool is ever given a zero or negative break time.

Today the break time for a spawned tool is worked out inline wherever a tool is created or updated. That happens in `InitializePlayerDatas` when loading, in `UnlockBonusFromIndex` for index 100, in `UpgradeBonus`, in `ShowAllTools` and in `UnlockAllTools`. Each copy starts from `param.timeToBreak`. For levels up to 10 it subtracts `reductionPerLevel * (level - 1)`. Above 10 it subtracts `reductionPerLevel * 9` and then `0.1f * (level - 10)`. The result goes straight into `TimeForBreak`. Nothing stops it from going below zero.

Take the example already written in the loading comment: base 2, reduction 0.1. Level 5 gives 1.6 and level 12 gives 0.9. Level 20 gives 2 − 0.9 − 1.0, which is about 0.1. Level 30 gives 2 − 0.9 − 2.0 = −0.9. `UpgradeBonus` has no level cap. It only checks `bonus.unlocked` and `CanSpendCoins`, so a determined player reaches those levels. A negative or zero break time on a tool is meaningless at best. It probably makes the tool break cubes as fast as it is updated, which is not a designed outcome.

The fix I want is a floor: a public float field on the manager, set in the inspector, that the break time never goes below. I'll default it to 0.1 seconds. For the example table that leaves every level up to 19 exactly as it is today, since level 19 gives 0.2 and level 20 gives roughly 0.1. Only the levels that would go to zero or below change. A designer who wants the old unbounded behaviour back except for negatives can set it to 0. The field initializer also covers managers created at runtime, such as the one built in the example scene, which only assigns `BonusParameters`.

The awkward part is where to apply the floor. The formula exists in eight places in this class. I could add a `Mathf.Max` after each of them, which is the smallest reading of the task. But the loading comment already warns that the copies must be kept in step. Adding a ninth concern to eight copies makes drift more likely, not less. So I'll move the formula into a single public method, `GetTimeToBreak`. It takes a `BonusParameter.BonusParam` and returns the clamped value, and every spawn and update site calls it instead of carrying its own copy. The new part of the feature is the floor. The single method is the way to make the floor reach every site and stay there.

I'm making the method public rather than private on purpose. The shop slot keeps its own copy of the formula, according to the comment I'm replacing. That copy won't see the floor until it is pointed at this method. A public method on the singleton lets it call `BonusManager.instance.GetTimeToBreak(bonus)` later without another copy of the arithmetic. I'll say as much in the method's summary so the remaining copy isn't forgotten. I'm not touching that class here, so until it follows, its displayed value may still show the unclamped number at very high levels.

The clamp is `Mathf.Max(timeToBreak, minTimeToBreak)`, applied after both branches. It also applies when the asset's base `timeToBreak` is already below the floor at level 1. Such a tool would be raised to the floor as well. That is consistent with "never below the minimum" and I think it is the right reading. If someone sets the field negative, the clamp simply stops preventing negatives. I'm not adding a second guard for that, because the field's summary describes 0 as the lowest useful setting.

One copy of the formula is not a real copy. In the prefab block of `InitializePlayerDatas` a local `timeToBreak` is computed, but the next line assigns `param.timeToBreak`, the unreduced base, to `param.prefab.TimeForBreak`. The local is never read. I'll drop that dead computation and keep the assignment of the base exactly as it is. Changing what the prefab asset carries isn't part of this task. Every instantiated tool has its `TimeForBreak` overwritten right after `Instantiate` anyway, at all the sites that spawn one. This block also runs for locked entries at level 0, where the old formula would have added a reduction rather than subtracted one. That is another sign it was never meant to be used.

At the remaining sites the replacement is mechanical. The instance's `TimeForBreak` becomes `GetTimeToBreak(param)` or `GetTimeToBreak(bonus)`, depending on the local's name. `Level` and `CubeDestroy` are still set from the same param on the next lines. The conditions around each site stay unchanged: `level > 0 && index >= 100` for spawning, the `activeBonuses` lookup by index for in-place updates, and the `toolsHidden` guard in `ShowAllTools`. So which tools spawn, and when, doesn't change. Only the number they receive can differ, and only when it would have fallen below the floor.

The order of the arithmetic inside the method matches the old copies exactly: the subtraction of `reductionPerLevel * 9` and then of `0.1f * (level - 10)`. Float results for every unclamped level are therefore bit-for-bit what they are today. That matters near the floor. For level 20 in the example the old code gives a float very close to 0.1. The clamp then returns whichever of that value and 0.1f is larger, a difference far too small to see in play.

I also need to fix the comment in `InitializePlayerDatas` that describes the formula and says it is repeated in several methods. After this change it isn't repeated in this class any more. The worked example and the rule now live on the method's summary, extended with the level 30 case to show the floor. The field gets its own short summary saying it is in seconds and what 0 means.

For testing, the useful cases are direct calls on `GetTimeToBreak` with a hand-built param, base 2 and reduction 0.1. Level 1 should give 2. Level 5 should give 1.6. Level 12 should give 0.9, within float tolerance. Level 30 should give exactly the floor, 0.1 with the default. With the floor set to 0, level 30 should give 0, not −0.9. A second test should upgrade a tool through `UpgradeBonus` past the point where the old formula goes negative, then check that the live instance's `TimeForBreak` equals the floor. That proves the update path, not just the method, goes through the clamp.

I'd also pin down that `ShowAllTools` after `HideAllTools` rebuilds tools with the same clamped value as the original spawn. That was one of the places most likely to have drifted from the others before.

Nothing about saved data changes. PlayerPrefs keys and stored levels are untouched, and the coin logic, `CubeValue` and the unlock rules are not involved. The public surface only grows by the new field and the new method, so existing callers keep compiling and behaving as before.

@@ -29,6 +29,12 @@
 
     public static int FIRST_BONUS_INDEX;
 
+    /// <summary>
+    /// Lower bound, in seconds, for a tool's break time. Without it the per-level reduction keeps
+    /// going past zero at high levels. Set to 0 to only stop negative values.
+    /// </summary>
+    public float minTimeToBreak = 0.1f;
+
     long _coins;
     /// <summary>
     /// Setting clamps at 0, saves and refreshes BonusList and UIManager, so both singletons must
@@ -158,21 +164,8 @@
                 if(param.level > 0 && param.index >= 100)
                 {
                     Bonus bonus = Instantiate(param.prefab);
-                    float timeToBreak = param.timeToBreak;
-                    // Break time falls by reductionPerLevel for levels 2–10, then 0.1 per level.
-                    // Example: base 2, reduction 0.1 gives level 5 → 1.6 and level 12 → 2 − 0.9 −
-                    // 0.2 = 0.9. This formula is repeated in several methods and BonusSlot; keep
-                    // every copy in step.
-                    if(param.level <= 10)
-                    {
-                        timeToBreak -= param.reductionPerLevel * (param.level - 1);
-                    }
-                    else
-                    {
-                        timeToBreak -= param.reductionPerLevel * 9;
-                        timeToBreak -= 0.1f * (param.level - 10);
-                    }
-                    bonus.TimeForBreak = timeToBreak;
+                    // Every spawn and update goes through GetTimeToBreak, so the minimum applies.
+                    bonus.TimeForBreak = GetTimeToBreak(param);
                     bonus.Level = param.level;
                     bonus.CubeDestroy = param.cubeDestroy;
                     activeBonuses.Add(bonus);
@@ -199,20 +192,31 @@
                 // Writes the index onto the prefab asset itself, so every instance carries the
                 // index that the activeBonuses lookups match on.
                 param.prefab.index = param.index;
-                float timeToBreak = param.timeToBreak;
-                if(param.level <= 10)
-                {
-                    timeToBreak -= param.reductionPerLevel * (param.level - 1);
-                }
-                else
-                {
-                    timeToBreak -= param.reductionPerLevel * 9;
-                    timeToBreak -= 0.1f * (param.level - 10);
-                }
                 param.prefab.TimeForBreak = param.timeToBreak;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Break time for a tool at its current level. It falls by reductionPerLevel for levels 2–10,
+    /// then 0.1 per level, and never goes below minTimeToBreak. Example: base 2, reduction 0.1
+    /// gives level 5 → 1.6, level 12 → 2 − 0.9 − 0.2 = 0.9, and level 30 → 0.1 instead of −0.9.
+    /// BonusSlot keeps its own copy of this formula; point it here so the shown value matches.
+    /// </summary>
+    public float GetTimeToBreak(BonusParameter.BonusParam param)
+    {
+        float timeToBreak = param.timeToBreak;
+        if(param.level <= 10)
+        {
+            timeToBreak -= param.reductionPerLevel * (param.level - 1);
+        }
+        else
+        {
+            timeToBreak -= param.reductionPerLevel * 9;
+            timeToBreak -= 0.1f * (param.level - 10);
+        }
+        return Mathf.Max(timeToBreak, minTimeToBreak);
     }
 
     void CreateFirstPlayerDatas()
@@ -329,17 +333,7 @@
                     }
                     if(thisBonus != null)
                     {
-                        float timeToBreak = param.timeToBreak;
-                        if(param.level <= 10)
-                        {
-                            timeToBreak -= param.reductionPerLevel * (param.level - 1);
-                        }
-                        else
-                        {
-                            timeToBreak -= param.reductionPerLevel * 9;
-                            timeToBreak -= 0.1f * (param.level - 10);
-                        }
-                        thisBonus.TimeForBreak = timeToBreak;
+                        thisBonus.TimeForBreak = GetTimeToBreak(param);
                         thisBonus.Level = param.level;
                         thisBonus.CubeDestroy = param.cubeDestroy;
                     }
@@ -348,17 +342,7 @@
                         if (param.level > 0 && param.index >= 100)
                         {
                             Bonus bonus = Instantiate(param.prefab);
-                            float timeToBreak = param.timeToBreak;
-                            if (param.level <= 10)
-                            {
-                                timeToBreak -= param.reductionPerLevel * (param.level - 1);
-                            }
-                            else
-                            {
-                                timeToBreak -= param.reductionPerLevel * 9;
-                                timeToBreak -= 0.1f * (param.level - 10);
-                            }
-                            bonus.TimeForBreak = timeToBreak;
+                            bonus.TimeForBreak = GetTimeToBreak(param);
                             bonus.Level = param.level;
                             bonus.CubeDestroy = param.cubeDestroy;
                             activeBonuses.Add(bonus);
@@ -415,17 +399,7 @@
             // level 0, and the tool is spawned now.
             if(thisBonus != null)
             {
-                float timeToBreak = bonus.timeToBreak;
-                if(bonus.level <= 10)
-                {
-                    timeToBreak -= bonus.reductionPerLevel * (bonus.level - 1);
-                }
-                else
-                {
-                    timeToBreak -= bonus.reductionPerLevel * 9;
-                    timeToBreak -= 0.1f * (bonus.level - 10);
-                }
-                thisBonus.TimeForBreak = timeToBreak;
+                thisBonus.TimeForBreak = GetTimeToBreak(bonus);
                 thisBonus.Level = bonus.level;
                 thisBonus.CubeDestroy = bonus.cubeDestroy;
             }
@@ -434,17 +408,7 @@
                 if(bonus.level > 0 && bonus.index >= 100)
                 {
                     Bonus newBonus = Instantiate(bonus.prefab);
-                    float timeToBreak = bonus.timeToBreak;
-                    if(bonus.level <= 10)
-                    {
-                        timeToBreak -= bonus.reductionPerLevel * (bonus.level - 1);
-                    }
-                    else
-                    {
-                        timeToBreak -= bonus.reductionPerLevel * 9;
-                        timeToBreak -= 0.1f * (bonus.level - 10);
-                    }
-                    newBonus.TimeForBreak = timeToBreak;
+                    newBonus.TimeForBreak = GetTimeToBreak(bonus);
                     newBonus.Level = bonus.level;
                     newBonus.CubeDestroy = bonus.cubeDestroy;
                     activeBonuses.Add(newBonus);
@@ -574,17 +538,7 @@
             if(bonus.level > 0 && bonus.index >= 100)
             {
                 Bonus bonusInstance = Instantiate(bonus.prefab);
-                float timeToBreak = bonus.timeToBreak;
-                if(bonus.level <= 10)
-                {
-                    timeToBreak -= bonus.reductionPerLevel * (bonus.level - 1);
-                }
-                else
-                {
-                    timeToBreak -= bonus.reductionPerLevel * 9;
-                    timeToBreak -= 0.1f * (bonus.level - 10);
-                }
-                bonusInstance.TimeForBreak = timeToBreak;
+                bonusInstance.TimeForBreak = GetTimeToBreak(bonus);
                 bonusInstance.Level = bonus.level;
                 bonusInstance.CubeDestroy = bonus.cubeDestroy;
                 activeBonuses.Add(bonusInstance);
@@ -618,17 +572,7 @@
                 if (!isActive && bonus.index >= 100)
                 {
                     Bonus bonusInstance = Instantiate(bonus.prefab);
-                    float timeToBreak = bonus.timeToBreak;
-                    if(bonus.level <= 10)
-                    {
-                        timeToBreak -= bonus.reductionPerLevel * (bonus.level - 1);
-                    }
-                    else
-                    {
-                        timeToBreak -= bonus.reductionPerLevel * 9;
-                        timeToBreak -= 0.1f * (bonus.level - 10);
-                    }
-                    bonusInstance.TimeForBreak = timeToBreak;
+                    bonusInstance.TimeForBreak = GetTimeToBreak(bonus);
                     bonusInstance.Level = bonus.level;
                     bonusInstance.CubeDestroy = bonus.cubeDestroy;
                     activeBonuses.Add(bonusInstance);
